Jumps go wrong as soon as the timing or the travel of the effect is animated. The whole history of the item is worked out from whatever Period, Interval, X and Y are at the current frame. A changing Interval can therefore throw the item back to an earlier jump, and a changing X or Y moves it by the distance of every jump already done. Jumps that are over should stay as they happened, and a jump under way should keep the timing and travel it took off with. Items with constant values should look as they do today.

The present code reads Period and Interval at the current frame, adds them into cycle, and takes count as the floor of time divided by cycle. That is right only if every earlier cycle had the same length as the current one. These values are animations, so the division rewrites the past on each frame: a longer cycle now means fewer jumps done since the start. The offset has the same flaw, because X and Y at the current frame are multiplied by travelled, which covers all jumps so far.

An example shows it. Say Period is 0.5, X is 100, and Interval is 0.5 up to 4.0 seconds and has risen to 0.9 at 4.25 seconds. At 4.0 the cycle is 1, count is 4 and the drift is 400. At 4.25 the cycle is 1.4, count falls to 3, inCycle is 0.05 and t is 0.1, so travelled is 3.1 and the drift is 310. The item slides backwards by 90 pixels and is back near the start of a jump. With timing held constant at a cycle of 1 and X going from 10 to 20 just after five jumps, the drift leaps from about 50 to about 100, although barely any new travel has happened.

I want to walk the cycles from time zero. Each one reads Period, Interval, X and Y at the frame on which it starts, and if it has ended by the current time, its length goes into start and its travel into driftX and driftY. The walk stops at the cycle that contains the current time. In the first example the cycles start at 0, 1, 2, 3 and 4 and all read an Interval of 0.5, so at 4.25 inCycle is 0.25, t is 0.5, and the drift is 400 plus 50, which is 450. The item is at the top of its fifth jump. In the second example the 50 already travelled stays put, and only jumps that take off later use the larger X.

The alternative is to add up a fraction of a cycle for every frame. It follows the animation more closely, but the border between jump and rest is itself a share of the cycle, so an item in the air could drop straight into its rest when Interval grows. Reading at take-off gives each jump one fixed duration and a clean parabola. It also costs a few readings per jump in the usual case, not per frame. JumpHeight, Stretch and Distortion carry no history, so they stay as readings at the current frame.

The early return for a Period or cycle that is not positive needs a new form. It looks only at the current frame, and with accumulated drift it would snap the item back to its starting place. A start with unusable values now advances the walk by one frame without any travel, and the item rests where earlier jumps left it. If the values are never usable, the drift is 0 and both zoom factors are 1, so the item is left as it is, just as now. A Period that falls to zero in mid-air no longer cancels the jump under way.

The walk must always end and must not become expensive when cycles are very short. Cycles shorter than a frame are taken together in one step, so there are never more than about two steps per frame of elapsed time. The stop condition compares time minus start with cycle, which holds even when the cycle is too small to change start in a sum. A negative Interval that still leaves a positive cycle cuts the jump short as it does today.

With constant values the walk lands on the same count and position as the division, apart from floating-point rounding. A rounding slip at a cycle border is harmless when Interval is zero or more, since height, squash and drift all meet there.

Tests should pin down the constant case first: Period 0.4, Interval 0.6 and time 2.3 must still give two whole cycles and t 0.75. Next come the animated Interval and animated X examples above, checking that the drift never runs backwards while X is positive. Last come a Period that starts at zero and becomes positive, where the item must begin to jump, and one that falls to zero, where the drift must stay. The opening comment says all values are read at the current frame, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Makes an item hop over and over. Time is cut into cycles of Period plus Interval seconds: in the
  * first part the item rises on a parabola and stretches, in the rest it rests and squashes, and
- * across cycles it drifts by X, Y for each jump done. All values are animations read at the
- * current frame, and the width shrinks as the height grows, by one over the square root of the
- * height scale.
+ * across cycles it drifts by X, Y for each jump done. All values are animations: Period, Interval,
+ * X and Y are read at the frame a cycle starts on and hold until it ends, so later changes leave
+ * the jumps already done alone; the others are read at the current frame. The width shrinks as the
+ * height grows, by one over the square root of the height scale.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -32,22 +33,38 @@
             var fps = effectDescription.FPS;
             var desc = effectDescription.DrawDescription;
 
-            var period = item.Period.GetValue(frame, length, fps);
-            var interval = item.Interval.GetValue(frame, length, fps);
-            var cycle = period + interval;
-            // A period that is not positive, or a cycle that is not positive, leaves the item as
-            // it is, which also keeps the divisions below from dividing by zero.
-            if (period <= 0 || cycle <= 0)
-                return desc;
+            var time = effectDescription.ItemPosition.Time.TotalSeconds;
+            // Walk the cycles from the start of the item up to the one that contains time; period
+            // 0.4, interval 0.6 and time 2.3 give start 2 and inCycle 0.3, inside a jump.
+            double start = 0, driftX = 0, driftY = 0;
+            double period, interval, jumpX, jumpY;
+            bool jumps;
+            while (true)
+            {
+                var startFrame = Math.Min(frame, (int)(start * fps));
+                period = item.Period.GetValue(startFrame, length, fps);
+                interval = item.Interval.GetValue(startFrame, length, fps);
+                // A period that is not positive, or a cycle that is not positive, makes no jump:
+                // the item rests where it is for one frame and the values are read again.
+                jumps = period > 0 && period + interval > 0;
+                jumpX = jumps ? item.X.GetValue(startFrame, length, fps) : 0;
+                jumpY = jumps ? item.Y.GetValue(startFrame, length, fps) : 0;
+                var cycle = jumps ? period + interval : 1.0 / fps;
+                if (time - start < cycle)
+                    break;
 
-            var time = effectDescription.ItemPosition.Time.TotalSeconds;
-            // count is the number of whole cycles done; period 0.4, interval 0.6 and time 2.3 give
-            // count 2 and inCycle 0.3, inside a jump.
-            var count = Math.Floor(time / cycle);
-            var inCycle = time - count * cycle;
+                // Cycles shorter than a frame are taken together, which bounds the walk by the
+                // number of frames.
+                var repeats = Math.Max(1, Math.Floor(Math.Min(1.0 / fps, time - start) / cycle));
+                start += repeats * cycle;
+                driftX += repeats * jumpX;
+                driftY += repeats * jumpY;
+            }
+            var inCycle = time - start;
 
-            double height = 0, stretch = 0, squash = 0, travelled;
-            if (inCycle < period)
+            // travelled is the share of the current jump's X and Y that is done.
+            double height = 0, stretch = 0, squash = 0, travelled = 0;
+            if (jumps && inCycle < period)
             {
                 var t = inCycle / period;
                 // 4t(1-t) is 0 at take-off and landing and 1 at t 0.5, so the peak is JumpHeight;
@@ -57,21 +74,21 @@
                 // and none at take-off or landing.
                 stretch = item.Stretch.GetValue(frame, length, fps) / 100 * (1 - Math.Abs(2 * t - 1));
                 // The drift grows through each jump, so the item travels while in the air.
-                travelled = count + t;
+                travelled = t;
             }
-            else
+            else if (jumps)
             {
                 // With no interval the rest takes no time; s runs 0 to 1, so the squash peaks
                 // halfway through the rest.
                 var s = interval > 0 ? (inCycle - period) / interval : 0;
                 squash = item.Distortion.GetValue(frame, length, fps) / 100 * Math.Sin(Math.PI * s);
-                travelled = count + 1;
+                travelled = 1;
             }
 
             // Height is subtracted from Y so the item rises as Y gets smaller.
             var offset = new Vector3(
-                (float)(item.X.GetValue(frame, length, fps) * travelled),
-                (float)(item.Y.GetValue(frame, length, fps) * travelled - height),
+                (float)(driftX + jumpX * travelled),
+                (float)(driftY + jumpY * travelled - height),
                 0);
             var zoomY = (float)Math.Max(0, (1 + stretch) * (1 - squash));
             // The floor of 0.01 keeps the width finite when the squash flattens the height to 0.
